Battle preloading of a hero's skill actions gives up when part of the hero's data is absent. A hero whose model has no skill action library gets none of the shared skill actions preloaded, and a hero without skill group 0 makes the preload throw. Shared actions should still be preloaded in the first case, and the second should simply have no skill actions to preload, so battles don't load effects late or fail.

PreloadSkill collects a hero's skills, looks up the actions those skills use and hands them to PreloadStructTemplateData. It fetches two libraries: modelActs for the hero's model and commonActs as the shared one. The loop prefers the model entry and falls back to the common entry when the model lacks that action id. The early exit contradicts this, because it returns as soon as modelActs is null, before the fallback can run. A model with a library that happens to contain none of the needed ids gets its common actions, while a model with no library at all gets nothing.

The start of the method has a related weakness. It indexes dicListSkill[0] directly, so a hero with no entry for key 0 raises KeyNotFoundException, and a null dictionary raises a NullReferenceException. Having no skills in that group is a reason to have nothing to collect here, not to break the preload, so I look the group up with TryGetValue and return when there is no list.

For the main fault, the method should leave early only when both libraries are null, and each lookup should run only against a library that exists. I considered substituting an empty dictionary for a missing modelActs, which would keep the loop nearly as it is, but that allocates an object only to miss on every lookup, and commonActs would need the same treatment. Testing each library where it is read states the priority just as clearly. TryGetValue also replaces the ContainsKey and indexer pair, and an id already collected is skipped before either library is consulted.

Take a hero whose skill uses action "skill_a", with modelActs null and commonActs holding "skill_a". Today the method returns and nothing is handed over; afterwards waitLoadSkillActs holds the common "skill_a" and it is preloaded. If both libraries hold "skill_a", the model's version is chosen before and after. If dicListSkill has only key 1, today's lookup throws, and afterwards the method returns quietly. Skills from key 1 are still not gathered here, since widening the set of groups is a different question.

Heroes without a model library now reach the loop for the first time, so incomplete skill records that the early return used to hide could start to throw. I therefore skip a skill whose m_oSkillActings is null and an acting whose m_strActID is null, as a null key is illegal in a dictionary lookup. Tests should pin down the common fallback with a null model library, model priority when both libraries match, a null common library, a repeated action id being collected once, and a missing group 0 returning without an exception. Whether GetCommonSkillActDic can ever return null still has to be checked, but the method no longer depends on the answer.

@@ -667,7 +667,10 @@
             if (!(this is HeroTplData))
                 return;
             SkillTemplateData skillTplData = DataLayer.Instance.skillTplata;
-            List<int> skillList = dicListSkill[0];
+            List<int> skillList = null;
+            //没有0号技能组时，没有需要预加载的技能动作
+            if (dicListSkill == null || !dicListSkill.TryGetValue(0, out skillList) || skillList == null)
+                return;
             List<StructSkillTemplateNew> skillsData = new List<StructSkillTemplateNew>();
             StructSkillTemplateNew pSkillTemp = null;
             foreach (int skillId in skillList)
@@ -682,20 +685,26 @@
             Dictionary<string, XplActTemplate.StructActTemplate> modelActs = DataLayer.Instance.entityTempData.GetModelSkillActDic(GetModelName());
             
             Dictionary<string, XplActTemplate.StructActTemplate> commonActs = DataLayer.Instance.entityTempData.GetCommonSkillActDic();
-            if (modelActs == null)
+            //模型动作库和通用动作库都没有时才跳过
+            if (modelActs == null && commonActs == null)
                 return;
 
             //将需要预加载的技能动作存放在此
             Dictionary<string, XplActTemplate.StructActTemplate> waitLoadSkillActs = new Dictionary<string, XplActTemplate.StructActTemplate>();
             foreach (var skill in skillsData)
             {
+                if (skill.m_oSkillActings == null)
+                    continue;
                 foreach (var act in skill.m_oSkillActings)
                 {
-                    var isNotContains = !waitLoadSkillActs.ContainsKey(act.m_strActID);
-                    if( modelActs.ContainsKey(act.m_strActID) && isNotContains)
-                        waitLoadSkillActs[act.m_strActID] = modelActs[act.m_strActID];
-                    else if(commonActs.ContainsKey(act.m_strActID) && isNotContains)
-                        waitLoadSkillActs[act.m_strActID] = commonActs[act.m_strActID];
+                    if (act.m_strActID == null || waitLoadSkillActs.ContainsKey(act.m_strActID))
+                        continue;
+                    //优先取模型动作，没有时再取通用动作
+                    XplActTemplate.StructActTemplate actTemplate = null;
+                    if (modelActs != null && modelActs.TryGetValue(act.m_strActID, out actTemplate))
+                        waitLoadSkillActs[act.m_strActID] = actTemplate;
+                    else if (commonActs != null && commonActs.TryGetValue(act.m_strActID, out actTemplate))
+                        waitLoadSkillActs[act.m_strActID] = actTemplate;
                 }
             }
             PreloadStructTemplateData(waitLoadSkillActs,preLoad,envir,matchType);
